Errors from the device manager appear as modal message boxes. If the same error arrives again while its box is still open, another identical box opens on top of the first. When a fault repeats, the user has to click through a stack of copies that say nothing new. While a box is open, a repeat with the same title and text should not open a second one. Different errors must still appear at once, and the same error must appear again if it happens after its box has been dismissed. The wording, titles, buttons and icons should stay as they are.

Both handlers go straight to MessageBox.Show with parentWindow as the owner, and neither keeps any record of what is already on screen. The call is modal, so it does not return until the user presses OK. It does not stop the program from receiving events, though. A message box runs its own message loop, and anything delivered to the thread through that loop can enter the same handler again before the first call has returned. Each entry opens another box.

I infer that the manager's events probably reach the sink through the window's thread, but I still have to check that in the manager. If they arrive on several worker threads instead, the result is the same, because each thread opens its own box. If one worker thread raises them all, the boxes come strictly one after another. In that case nothing overlaps and my change has no effect, which is acceptable.

Take an IPCErrorArgs whose ToString gives "Pipe closed", raised three times while the user is away. Under the present lines usbDeviceManager_Error calls MessageBox.Show each time, so three boxes titled "Error" with the text "Pipe closed" pile up. Under the new lines the first call records the title and text and opens the box. The second and third find that record and return. If the user presses OK and the error is raised a fourth time, the record is gone and a box opens again.

The answer side works the same way. Two failed requests of the same type, both with the message "Device busy", give the same text under "Server error", so the second is skipped while the first is open. If the second says "Access denied" instead, the text differs and it gets its own box immediately. This means two separate requests can be covered by one box. I accept that, because the box names only the request type and the message, so a second copy could not tell the user which request it belonged to.

A simpler rule would be one flag that blocks every box while any box is open. I reject it because it would silently swallow a different error, which is worse than showing duplicates. Queueing repeats until the box closes would keep the number of clicks the same. Comparing title and text removes only what the user can already read. I include the title in the comparison so that a server error and a manager error that happen to share wording are not mistaken for each other.

Both handlers need the same check, so the MessageBox.Show call moves into one private method, ShowBox, which takes the text and the title. The handlers still build exactly the same strings, and the owner, OK button and error icon carry over. The list of open boxes belongs to the instance. FormMain and NoGUIManager each create their own sink, so each one suppresses only its own repeats.

Two details matter for correctness. The lock covers only the lookup and the change to the list, never the MessageBox.Show call; otherwise one open box would hold up a different error from another thread. The removal sits in a finally block, because if MessageBox.Show threw and the record stayed behind, that error would be muted for the rest of the sink's life. One limit remains. When boxes are nested on one thread, the outer call returns only after the inner one does, so the outer record can outlive its box until the inner box is closed. That window lasts as long as the inner box stays open and ends when the user closes it.

A test would need a stand-in for the message box, since the real one blocks. It should pin down that a repeat raised during an open box opens nothing, that a different text or title raised at that moment does open a box, that the same error opens a box again after the first is dismissed, and that an exception while showing a box does not mute that error afterwards.

@@ -2,9 +2,11 @@
  * Shows a USBDeviceManager's errors as modal message boxes owned by a given window. The
  * constructor subscribes to the manager's Error and Answer events. Dispose unsubscribes and drops
  * both references, so no boxes appear after disposal. Only answers that implement IUDMAnswerError
- * produce a box.
+ * produce a box. While a box is open, a further error with the same caption and text does not open
+ * a second one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FenteVo.IPC;
 using FenteVo.IPC.UDM;
@@ -16,6 +18,8 @@
         private IWin32Window parentWindow;
         private USBDeviceManager usbDeviceManager;
         private bool disposed;
+        // Caption and text of every box that is open now. Also serves as the lock for itself.
+        private readonly List<string> openBoxes = new List<string>();
 
         public USBDeviceManagerErrorSink(USBDeviceManager usbDeviceManager, IWin32Window parentWindow)
         {
@@ -34,9 +38,9 @@
                 IUDMAnswerError  answer = args.Answer as IUDMAnswerError;
 
                 if(answer != null)
-                    MessageBox.Show(parentWindow, "Error while executing request: " + answer.Request.GetType().ToString() +
-                                                  Environment.NewLine + "Error message: " + answer.ErrorMessage,
-                                                  "Server error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowBox("Error while executing request: " + answer.Request.GetType().ToString() +
+                            Environment.NewLine + "Error message: " + answer.ErrorMessage,
+                            "Server error");
             }
         }
 
@@ -44,7 +48,35 @@
         private void usbDeviceManager_Error(object sender, IPCErrorArgs args)
         {
             // The box text is whatever args.ToString() returns.
-            MessageBox.Show(parentWindow, args.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowBox(args.ToString(), "Error");
+        }
+
+        // A modal box keeps dispatching messages, so further errors can arrive while it is open.
+        // A repeat of an open box is dropped; anything else gets its own box.
+        private void ShowBox(string text, string caption)
+        {
+            string key = caption + Environment.NewLine + text;
+
+            lock(openBoxes)
+            {
+                if(openBoxes.Contains(key))
+                    return;
+
+                openBoxes.Add(key);
+            }
+
+            // The lock is not held here, so an open box does not hold up a different error.
+            try
+            {
+                MessageBox.Show(parentWindow, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                lock(openBoxes)
+                {
+                    openBoxes.Remove(key);
+                }
+            }
         }
   
         public void Dispose()
